Comparing two tabs gives wrong answers for some group lists. When two groups share a name, a tab can differ from an exact copy of itself, and two tabs with different groups can count as equal depending on which side is asked. A null group entry, or a group without a name, can make the comparison throw. Assigning from a tab whose group list or group order is null also leaves the target's old list in place, so the two still differ. An assigned tab should equal its source, null lists included, and real differences should always show. Reordering groups alone must remain no change, and conversion to the older format should stay as it is.

The group part of Compare first checks that both lists have the same count, then takes each group of this tab and asks second.Groups for the first entry with the same name. Nothing records that an entry of the second list has already been used. As long as names are unique that is harmless, but nothing in these lines guarantees unique names, and with duplicates the lookup fails in both directions.

Take a tab with two groups both named "A", one with content x and one with content y, compared with a faithful copy. The first group finds x and passes. The second looks up "A", gets x again, and since y differs from x the method returns false. Under the new lines x is taken out of the remaining candidates once it is paired, so the second group finds y and this part passes. Now take this tab with two identical groups "A", "A" and a second tab with "A", "B". The counts match, both lookups land on the same "A", and "B" is never looked at, so the group part passes today. Asked from the other side, "B" finds nothing and the result is false. With pairing, the second "A" has only "B" left, and the answer is false from either side.

The same lookup is fragile with nulls. AssignFrom copies a null group entry as null through group?.Clone(false), so a copy can legitimately contain one, yet the lambda reads o.Name and calls Equals on it. A null entry therefore throws as soon as it is reached, and so does a group in the second list whose name is null. I want a null entry to pair with a null entry and nothing else, and names to be compared with ==, which accepts null on both sides. Two unnamed groups then match when their content does.

AssignFrom is the other half of the problem. It only touches a list when the source has one, so a target holding group "A" keeps it after being assigned from a source whose Groups is null. Compare then goes into the else branch, where one null and one non-null list mean different, and returns false right after the assignment. With the new else branches the target's Groups becomes null, and GroupsOrder is treated the same way. This matters most when an existing tab is set back to an earlier state, because a leftover order would survive the reset.

I considered making Compare treat null and empty as equal instead. That would not help the target that still holds "A", and it would change a distinction the comparison makes deliberately. I also considered comparing groups by index, which would be simpler, but the summary on Compare says that reordering alone is no change, and I want to keep that. So I work on a scratch list of the second tab's groups and remove each match as it is found. The scratch list is a new List, so neither tab is modified by being compared.

Taking the first equal candidate is safe if equality between groups is consistent, because equal candidates are then interchangeable. GroupDefinition supplies its own operator, and whether it has a similar weakness with its own contents still has to be checked; that would be a separate matter. For lists with unique names and no null entries the result should be what it is today, since each name has only one possible partner.

AssignAs has the same shape as AssignFrom used to have, and I leave its behaviour alone. It writes into the older TabDefinition type, where a null list may not be welcome, and the comparison here never sees that type. Its summary claims the same copy rules as AssignFrom, though, which stops being true, so the comment has to spell out the difference. The class configuration looks tabs up by name through FindTabByName, and neither that signature nor any public one here changes.

Tests should pin down the two duplicate-name cases, the second one from both sides, plus a null entry and an unnamed group compared with a copy. They should also cover a reordered list still being equal, and an assignment from a tab with null Groups and null GroupsOrder onto a filled one, followed by a comparison that returns true.

@@ -175,8 +175,8 @@
       // Copy strings for clone
       this.Name = src.Name.StringCopy();
       this.DisabledStatus = src.DisabledStatus;
-      // A null source list is not copied, so this keeps whatever list it already had instead of
-      // becoming null.
+      // A null source list is taken over as null. Compare treats null and empty as different, so
+      // keeping the previous list would make this differ from its source.
       if (src.Groups != null)
       {
         this.Groups = new List<GroupDefinition>();
@@ -184,6 +184,10 @@
         {
           this.Groups.Add(group?.Clone(false));
         }
+      }
+      else
+      {
+        this.Groups = null;
       }
       if (src.GroupsOrder != null)
       {
@@ -195,6 +199,10 @@
           this.GroupsOrder.Add(group.StringCopy());
         }
       }
+      else
+      {
+        this.GroupsOrder = null;
+      }
     }
     /// <summary>
     /// Clone to assigned Property /type as used by xml reader and used for inheritance switching /handling
@@ -208,8 +216,8 @@
       return copy;
     }
     /// <summary>
-    /// Same copy rules as AssignFrom, but it converts each group to the older format through
-    /// CloneAs.
+    /// Converts each group to the older format through CloneAs. Unlike in AssignFrom, a null list
+    /// is not copied, so the clone keeps whatever list it already had.
     /// </summary>
     public void AssignAs(FenroNor.PlantProjectConfig.Configs.PropertiesPaletteConfig.TabDefinition clone, bool makeSaveCopy = false)
     {
@@ -237,8 +245,8 @@
         
     #endregion        
     /// <summary>
-    /// Groups are matched by name and not by position, so reordering alone is no change; a null
-    /// group name in this list throws.
+    /// Groups are matched by name and not by position, so reordering alone is no change. Each group
+    /// is paired with exactly one group of the other tab, also when names are null or repeated.
     /// </summary>
     public bool Compare(TabDefinition second)
     {
@@ -258,14 +266,16 @@
         if (this.Groups.Count != second.Groups.Count)
           return false;
 
+        // A paired group is taken out, so that it cannot stand in for a second one of the same name.
+        var unmatchedGroups = new List<GroupDefinition>(second.Groups);
         foreach (GroupDefinition baseGroupDefinition in this.Groups)
         {
-          GroupDefinition mergerPropertyDefinition = second.Groups.FirstOrDefault(o => o.Name.Equals(baseGroupDefinition.Name));
-          // The group overloaded != decides whether two groups with the same name are equal.
-          if (mergerPropertyDefinition == null || baseGroupDefinition != mergerPropertyDefinition)
+          int matchIndex = FindEqualGroupIndex(unmatchedGroups, baseGroupDefinition);
+          if (matchIndex < 0)
           {
             return false;
           }
+          unmatchedGroups.RemoveAt(matchIndex);
         }
       }
       else if ((this.Groups == null && second.Groups != null)
@@ -300,6 +310,20 @@
       return true;
     }
     /// <summary>
+    /// Index of the first candidate equal to the group, or -1. A null group only matches a null entry.
+    /// </summary>
+    private static int FindEqualGroupIndex(List<GroupDefinition> candidates, GroupDefinition group)
+    {
+      if ((object)group == null)
+        return candidates.FindIndex(o => (object)o == null);
+
+      // The group overloaded == decides whether two groups with the same name are equal.
+      return candidates.FindIndex(o => (object)o != null
+        && o.Name == group.Name
+        && group == o);
+    }
+
+    /// <summary>
     /// Hides object.Equals; both arguments must be TabDefinition, or the casts throw.
     /// </summary>
     public static bool Equals(Object first, Object second)
